When a save fails partway through, the normal or backup save pair can be left in a mixed state. The ints file may already hold the new values while the strings file still holds the old ones. The ints file may also be cut off in the middle of a pair. A mixed pair is the worse case, because loading accepts it without complaint and the player silently gets settings from two different saves. A failed write should leave the previous pair exactly as it was. Any damage should at least be something the loader detects. The file format must not change.

WriteFile(string, string) writes the two files of a slot one after the other, and it writes each file in place. For the ints file it calls File.Delete(intsPath), opens the same path with File.OpenWrite, writes every pair from intValues and closes the file. It then does the same for stringsPath and stringValues. The doc comment above the method already admits the weakness: an exception makes it return false, and by then the ints file may already be replaced while the strings file is not. The caller gets false, but the damage on disk stays. SaveGame does not check the result at all.

There are two bad outcomes. The first happens when the exception comes while the ints file is being written, for example because the disk is full. The old ints file has already been deleted, so what is left is a truncated file. ReadFile fails on that file and LoadGame falls back to the backup, which is tolerable. The second outcome is worse. The ints file is written completely, and then File.Delete(stringsPath) or OpenWrite on it throws. That is likely if the strings file is open in another program, which the popups in LoadGame already warn about. Now the slot holds new ints next to old strings. Both files exist and both parse, so the first branch of LoadGame reads them as a valid save. It then even copies this mixed state into the backup with WriteFile(1).

The cause is that the old data is destroyed before the new data is known to be complete. The fix is to write both new files in full to temporary files beside the real ones, named by appending ".tmp" to each path. Only after both temp files are closed are the real files touched. Any exception while the dictionaries are being serialized then leaves the existing pair byte for byte as it was, and the method still returns false through the same catch block.

The swap itself cannot be made atomic for two files, so the aim is the next best thing. If the swap fails, it should produce a state LoadGame recognises as broken, never a mixed pair. LoadGame only accepts a slot when both files exist, and it treats the slot as empty only when neither ints file exists. So I delete the strings file first, then the ints file, then move the new ints file in, then the new strings file. Each possible failure point gives a detectable state:
- If the strings file is locked, nothing has changed yet.
- If the ints delete fails, the old ints file remains but the strings file is gone, so that slot is skipped.
- If the last move fails, the ints file is new but the strings file is missing, which again skips the slot.

Keeping the ints file present for as long as possible also matters. If both slots ended up without an ints file, LoadGame would take it for a first launch and silently start fresh.

I considered File.Replace, which swaps a file in one call. It needs the destination to exist, which is not true on the first save. Its support on the platforms Unity targets is also less certain than the plain Delete and Move calls. File.Move within the same folder is a rename and rarely fails once the destination is gone.

Leftover temp files are a question too. If a failure happens after the old files have been removed, the temp files are the only copy of the new data. Deleting them in the finally block would throw that data away. So I leave them where they are. The next WriteFile for the same paths starts by calling File.Delete on each temp path, which clears stale ones before writing. File.Delete on a missing file does nothing, so a clean run is not affected. LoadGame never reads the .tmp files, so they cannot be mistaken for a save.

Here are two concrete cases. In the first, the strings file of slot 0 is locked while SaveGame runs. Today the ints file is replaced, the delete of the strings file throws, and false is returned. The next load reads new ints with old strings as if nothing happened. With the temp files, both temps are written, the delete of the strings file throws before any real file is touched, and the old pair loads as before. In the second case the disk fills up halfway through the ints pairs. Today slot 0 ends up with a truncated ints file. Afterwards only a partial ints.tmp exists, and the real pair is untouched.

The stored bytes do not change. Keys and values go through the same BinaryWriter calls in the same order, so existing saves load unchanged and the backup logic in LoadGame needs no change. Streams are still closed in the finally block, which stays as it is. The moves happen only after both stringsBw and stringsFs are closed, so no handle on the temp files is open during the rename. The doc comment on the method describes the old failure mode, so I rewrite it to describe the new guarantee.

A test should pin down the following. With the strings target file held open, WriteFile returns false and both original files keep their previous contents. A successful write leaves exactly the two target files and no .tmp files. A stale .tmp file from an earlier run does not stop the next save. The files still round-trip through ReadFile to the same dictionaries.

@@ -71,11 +71,16 @@
 
     /// <summary>
     /// Each file is a flat run of pairs: a length-prefixed string key from BinaryWriter, then
-    /// either a 4-byte int or another length-prefixed string. Any exception makes it return false,
-    /// and by then the ints file may already be replaced while the strings file is not.
+    /// either a 4-byte int or another length-prefixed string. Both files are first written in full
+    /// to .tmp files beside the real ones, so an exception while writing returns false and leaves
+    /// the old pair untouched. Only then are the old files removed and the new ones moved in; a
+    /// failure in that step can leave a file missing, which LoadGame treats as unreadable, but
+    /// never a new ints file beside an old strings file.
     /// </summary>
     private static bool WriteFile(string intsPath, string stringsPath)
     {
+        string intsTmpPath = intsPath + ".tmp";
+        string stringsTmpPath = stringsPath + ".tmp";
         FileStream intsFs = null;
         BinaryWriter intsBw = null;
         FileStream stringsFs = null;
@@ -83,8 +88,10 @@
         bool result = true;
         try
         {
-            File.Delete(intsPath); //delete to make sure we replace
-            intsFs = File.OpenWrite(intsPath);
+            // Delete first so a temp file left by an earlier failed save is replaced, not overwritten
+            // in part
+            File.Delete(intsTmpPath);
+            intsFs = File.OpenWrite(intsTmpPath);
             intsBw = new BinaryWriter(intsFs);
             foreach (KeyValuePair<string, int> kvp in intValues)
             {
@@ -94,8 +101,8 @@
             intsBw.Close();
             intsFs.Close();
 
-            File.Delete(stringsPath); //delete to make sure we replace
-            stringsFs = File.OpenWrite(stringsPath);
+            File.Delete(stringsTmpPath); //delete to make sure we replace
+            stringsFs = File.OpenWrite(stringsTmpPath);
             stringsBw = new BinaryWriter(stringsFs);
             foreach (KeyValuePair<string, string> kvp in stringValues)
             {
@@ -104,6 +111,15 @@
             }
             stringsBw.Close();
             stringsFs.Close();
+
+            // Both new files are complete. The strings file goes first and the ints file comes back
+            // first, so a failure here leaves a slot with a file missing (which LoadGame skips) and
+            // keeps the ints file, which LoadGame uses to tell a save from a first launch, as long
+            // as possible. The temp files are kept on failure; they may hold the only new copy.
+            File.Delete(stringsPath);
+            File.Delete(intsPath);
+            File.Move(intsTmpPath, intsPath);
+            File.Move(stringsTmpPath, stringsPath);
         }
         catch (Exception e)
         {
